Deleting a referral invite that is already deleted still reports success, and it also overwrites the invite's UpdatedDate with the current time. An admin who clicks delete twice, or a retried request, therefore moves the recorded deletion time forward and gets a "deleted" answer for something that did nothing. Deleting should act only on invites that are still live. For an invite that is already deleted, the call should report failure, just as it does for an unknown id, and leave the row and its original deletion time untouched.

DeleteRequest opens its own context and looks up the invite with a filter on InviteId alone. It takes the first match and, if there is one, sets IsDeleted to true, stamps UpdatedDate with DateTime.UtcNow, saves, and returns true. The comment above the lookup says this plainly: there is no IsDeleted filter, so deleting an already deleted invite refreshes UpdatedDate and still returns true.

That behaviour is the bug. For a soft-deleted row, UpdatedDate is the only record of when the deletion happened. Every repeated call moves that time forward, so the data ends up showing the last time someone pressed delete instead of the time the invite was actually removed. The boolean result is also misleading. The admin side probably uses it to decide whether to show a success message, and a true for a row that was already gone hides a stale list or a double submit.

Here is an example with invite 42, which is live. The first DeleteRequest(42) at time T1 finds the row, sets IsDeleted, writes UpdatedDate = T1 and returns true. A second DeleteRequest(42) at T2 finds the same row again because nothing excludes deleted rows. It writes UpdatedDate = T2 and returns true. With the fix, the first call behaves exactly as before. The second call finds no row, because the query now also requires the invite not to be deleted, so nothing is saved, UpdatedDate stays T1, and the result is false. An unknown id such as 99999 returns false under both versions.

I want the condition inside the query rather than a check after loading. One option would be to load the row and then test data.IsDeleted before changing anything. That works, but it pulls a deleted row over the wire only to ignore it, and it splits the rule across two statements. Putting the condition in the Where keeps the "live invites only" rule in one expression. It also lets the existing null check on data cover both the unknown id and the already deleted invite, so the rest of the method does not change.

The predicate is x.IsDeleted != true, not !x.IsDeleted. I only know that IsDeleted can be assigned true. It may be a plain bool or a nullable bool in the entity. Comparing with != true compiles for both. For a nullable column, the Entity Framework translation probably treats a NULL flag as not deleted, which is the sensible reading of a row that was never soft-deleted. !x.IsDeleted would not compile against a nullable property. A test of == false would quietly skip rows whose flag is NULL.

Returning false for an already deleted invite is a change that callers can notice, and the note has to say so. There is no way to tell "never existed" from "already deleted" through a bool. I am not changing the return type, because other code probably depends on the current signature and the interface it implements. Both cases mean "nothing was deleted by this call", and that is what false should mean.

Known callers read a referral back through GetReferredProfessionalList and GetReferralRequestList, and call DeleteRequest once on the live invite. They expect true and then an empty list. That single call on a live row still returns true and still sets IsDeleted and UpdatedDate, so those expectations hold. Neither reader is touched. Exceptions still flow through the same catch in DeleteRequest.

One edge case remains. Two concurrent deletes of the same live invite can both read it before either saves, so both may return true and the later save wins on UpdatedDate. The change does not make that worse, and closing the gap would need a concurrency token or a conditional update. That is a separate piece of work. Two comments have to be brought in line: the one above the lookup, which now describes the opposite of what the code does, and the header comment, which should say that already deleted invites are left alone.

A test should create an invite and delete it once, expecting true, and record its UpdatedDate. It should then delete it again and expect false, reload the row, and check that UpdatedDate still equals the recorded value and IsDeleted is still true. The existing check for a live invite returning true should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives the admin side access to referral invites. Two readers call usp_GetReferralRequest: one
  * passes the user, search text and paging values, and the other passes only a user id of 0.
- * DeleteRequest marks a tblInvites row as deleted instead of removing it. Each method uses its own
- * short-lived context, so calls share no state.
+ * DeleteRequest marks a live tblInvites row as deleted instead of removing it; an invite that is
+ * already deleted is left untouched. Each method uses its own short-lived context, so calls share
+ * no state.
  */
 using GalnoVo.Common.Interface;
 using GalnoVo.Common.Model;
@@ -63,10 +64,10 @@
             {
                 using (GalnoVoContext dbContext = new GalnoVoContext())
                 {
-                    // The invite is found by id with no IsDeleted filter, so deleting an already
-                    // deleted invite refreshes UpdatedDate and still returns true. An unknown id
-                    // returns false.
-                    var data = dbContext.tblInvites.Where(x => x.InviteId == RequestId).FirstOrDefault();
+                    // Only invites that are not yet deleted are considered, so the UpdatedDate
+                    // stamped by the first delete is kept. An unknown id and an invite that is
+                    // already deleted both return false.
+                    var data = dbContext.tblInvites.Where(x => x.InviteId == RequestId && x.IsDeleted != true).FirstOrDefault();
                     if (data != null)
                     {
                         data.IsDeleted = true;
